SetActualVolume accepts a negative Index without complaint. Index picks the row of the syringe table whose ActualVolume is overwritten, so a number below zero can never name a syringe, yet the activity stores it and hands it back as if it were good. That mistake should surface in the activity, not on the instrument.

Assigning a negative Index should fail with an error that states the number, leaving any earlier Index in place. Reading Index should fail likewise if the activity already holds a negative one. Row 0, higher rows and a missing Index must behave as they do now.

Index is the parameter that decides which syringe this activity changes. The comment in its getter says it selects the row whose ActualVolume is overwritten, and that null means it was not given, as distinct from row 0. So the file already separates a missing index from the first row. A third case, a number that cannot be a row at all, has no treatment anywhere in the property.

The cause is easy to see. The setter does nothing but put value under the "Index" key, and the getter returns whatever int TryGetValue finds there. With Index = -1, the present setter stores -1 and the present getter returns -1. Nothing on that path distinguishes it from Index = 3. Whatever happens next is up to the code that talks to the instrument, and I would have to check whether that code refuses it clearly.

This matters more here than for a parameter that only shapes a movement. The activity overwrites a calibration entry, and a wrong -1 most likely comes from a failed lookup, where -1 is the usual answer for "not found". The person who needs to know is the one who assigned it, at the moment of assigning, with the number in the message.

The setter is therefore the first place to act. If value has a number and that number is below zero, it throws ArgumentOutOfRangeException before touching the stored entry. The order is important: an activity that holds 3 and is then given -1 still holds 3 afterwards. With -1 the message reads "Index -1 selects no row in the syringe table; it must be 0 or higher." With 0 or 3 the assignment goes through as it does today.

The setter alone is not enough, because an activity can get its parameters without it. One constructor takes an ActivityData object, and the execution helper creates the activity by its type name, so it probably fills in the entries by key. A negative number that arrives either way still sits under "Index". For that reason the getter also checks what it found, and throws InvalidOperationException with the same text. The exception type differs because the reader has passed no bad argument; the activity itself is in a bad state.

I considered having the getter return null for a negative entry, which would avoid an exception on a read. That would be wrong by the file's own definition, since null means the index was not given. A caller would then look for a forgotten parameter when the real fault is a bad number. I also considered raising negatives to 0, but that would quietly overwrite the entry of the first syringe, which is the worst outcome available.

Checking in the scripting constructor is another option. I prefer not to, because it would make construction depend on reading an entry that may be absent or oddly typed, and it would fail before the script has a chance to assign a proper Index. Instead its comment says that the data object's Index is not checked at that point and that a negative one is refused on reading. Assigning a good row afterwards still repairs such an activity.

There is no upper bound in the check, on purpose. The length of the syringe table is not something this class knows, so an index of 500 passes as it does now, and only the machine can tell whether that row exists. The comment on the check says so, to stop someone from taking it as a full validation. Volume and Target stay out of this too: the rule about rows says nothing of them.

Null needs care in the setter. The creation helper takes an int? for Index, so a caller may legitimately leave it out, and that null probably reaches this property. The check looks at HasValue first, so null skips it and is stored exactly as today. One consequence to accept is that anything which restores a saved activity through the property will now fail on a saved negative index. Such an activity could never name a syringe, so I think failing there is right.

Tests should pin the boundary and the two routes. Assigning 0 and reading it back gives 0, while assigning -1 throws ArgumentOutOfRangeException. Assigning 3 and then -1 leaves 3 readable. Assigning null throws nothing. Putting -1 under the "Index" key directly and then reading the property throws InvalidOperationException, and assigning 2 after that makes the read succeed with 2. A large index such as 500 should also be accepted, so that nobody adds a guessed upper limit later without noticing.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// This constructor is used for scripting.
+        /// This constructor is used for scripting.  An Index in the data object is not checked here; a negative one is refused when Index is read.
         /// </summary>
         internal SetActualVolume( ActivityData dataObject )
             : base( dataObject )
@@ -51,6 +51,30 @@
         private static DriverModelObjectAttribute Metadata
         {
             get { return typeof ( SetActualVolume ).GetCustomAttributes( typeof ( DriverModelObjectAttribute ), false )[0] as DriverModelObjectAttribute; }
+        }
+
+        /// <summary>
+        /// The lowest row of the syringe table that Index can select.
+        /// </summary>
+        private const int FirstSyringeRow = 0;
+
+        /// <summary>
+        /// Tells whether an index can select a row in the syringe table.  Only the lower bound is checked, because the length of the table is not known here.
+        /// </summary>
+        private static bool IsSyringeRow( int index )
+        {
+            return index >= FirstSyringeRow;
+        }
+
+        /// <summary>
+        /// Returns the error text for an index that cannot select a row in the syringe table.
+        /// </summary>
+        private static string DescribeInvalidIndex( int index )
+        {
+            return string.Format(
+                "Index {0} selects no row in the syringe table; it must be {1} or higher.",
+                index,
+                FirstSyringeRow );
         }
 
         /// <summary>
@@ -86,8 +110,14 @@
         }
 
         /// <summary>
-        /// The index into the table of syringes of the syringe we are calibrating.
+        /// The index into the table of syringes of the syringe we are calibrating.  Rows count from 0, so a negative index is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative index is assigned.  The index held before is kept.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The index is read while the activity holds a negative one.
+        /// </exception>
 		public int? Index
 		{
 			get
@@ -97,6 +127,13 @@
                 // Null means it was not given, not row 0.
                 if ( this.TryGetValue( "Index", out value ) )
                 {
+                    // The entry may have been filled in without passing the setter below. Returning
+                    // null for a negative one would wrongly say that no index was given.
+                    if ( !IsSyringeRow( value ) )
+                    {
+                        throw new InvalidOperationException( DescribeInvalidIndex( value ) );
+                    }
+
                     return value;
                 }
                 else
@@ -106,6 +143,13 @@
 			}
 			set
 			{
+                // Check before storing, so that a refused index leaves the earlier one in place.
+                // Null is allowed and still means that no index is given.
+                if ( value.HasValue && !IsSyringeRow( value.Value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value.Value, DescribeInvalidIndex( value.Value ) );
+                }
+
 				this["Index"] = value;
 			}
 		}
